The exercise-rule tests only check values comfortably inside the target zone and the plain happy path. They would still pass if a sample exactly on a zone limit were refused, or if a sample outside the zone did not restart the required second in the zone. They would also miss an exercise that completes one repetition early, a work target that ignores the reps count, or a newton tolerance that sets the target properties but not the zone from `GetTargetIgnoreMovement`. These are the rules a patient session depends on. The tests should pin each of them down, and report separately which part broke.

The first two tests cover the core exercise rules, but each checks only one comfortable value. For the zone, the percent exercise is asked for its limits through `GetTargetIgnoreMovement`. The newton exercise is only asked for `TargetLow` and `TargetHigh`, and it is built twice to do that. The two routes are never compared on the same exercise. If `GetTargetIgnoreMovement` handled the "N" unit wrongly, nothing would catch it. So I check the newton exercise through both routes and expect 190 and 210 from each. I also check the percent exercise's `TargetLow` and `TargetHigh` against the 180 and 220 the static method already gives.

The work target is checked once, at 200·50·3·2·2 = 120 000, with the default of two reps. The helper takes a `reps` parameter that no test uses. If the reps dropped out of the product, or a constant 2 replaced them, the present assertion would still hold. Building the same exercise with three reps should give half as much again, 200·50·3·3·2 = 180 000. That holds whichever of the two factors of 2 is the reps. It pins the reps as a real factor without my having to guess what the 50 and the 3 stand for.

The start rule is the weakest point. The test feeds one 100 N sample, 49 at 200 N and one at 215 N. The only in-zone value away from the 200 N goal is 215, which is well inside 180–220. The helper's summary says the zone is 180 to 220, and the static method returns exactly those limits. So a sample at 180 or at 220 should count as in the zone. If a strict comparison crept into the start check, a patient holding exactly the lower limit would never start, and no test would notice. I add a test that feeds 25 samples at 180 N and then 25 at 220 N. The first call must not start the exercise, and the second must. 179 N and 221 N for a whole second each must start nothing. The same pattern runs with the newton tolerance: 211 N for a second starts nothing, then 190 N and 210 N, 25 samples each, start it on the 50th.

The 50-sample figure comes from the existing test's own claim that 49 in-zone samples are not enough and the 50th starts the exercise. I keep to that count rather than assume a sample rate. In the newton case the out-of-zone samples all come before the in-zone ones. So the outcome is the same whether or not the count restarts. The limits test therefore pins only inclusiveness.

Restarting is its own rule. The test name says the exercise needs "a second in the zone", which reads as an unbroken second. The existing sequence puts its single out-of-zone sample first, before any counting has begun. So a plain running total of in-zone samples would pass it just as well as a true restart. I add a test that gives 49 samples at 200 N, then one at 230 N, then 49 more at 200 N, all expected false, then a single 200 N sample that must start the exercise. Under a running total, the 50th in-zone sample would land early in the third call, and that call would return true. Under a restart, only the 50th sample after the break starts it.

That test depends on `PeekProgress` remembering the run across calls. The existing comment states this and the existing test already relies on it, so it is safe ground. The 230 N sample is 10 N above the upper limit, so it stays outside even if a limit were ever rounded.

For completion, the test sets `RepetitionIndex` to the reps count and asserts `IsRepDone && IsCompleted` in one `Assert.True`. When that fails it says only "false", not which property broke. I split it into two assertions. I also add the case one short: with the index at 1, neither `IsRepDone` nor `IsCompleted` may be true, and `RepIndex` should read 1, mirroring the existing check that it reads 2. Without that, an exercise that completed after the first repetition would pass. The comment above those lines currently speaks only of the reps count. I reword it to cover the one-short case and to say why the checks stand apart.

Nothing else in the file needs to move. The helper stays as it is. I only add to its summary that both limits belong to the zone, so the comment states the rule the new test holds it to. The Max-target checks, the new-exercise test, the data pair, permission, impulse and RFD tests are about other rules and stay untouched. Every existing assertion survives either unchanged or in an equivalent form. The newton target check still expects 190 and 210, now read from one exercise instead of two. The combined completion check becomes two separate ones with the same expectations.

The new tests build fresh exercises each time. State left in one exercise by `PeekProgress` therefore cannot leak into another case. That matters most in the limits test, where the percent inside and outside sequences must not share a run.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// A goal of 200 and a tolerance of 10 in toleranceUnit. With "%" the zone is 180 to 220
-        /// (10 % of 200 is 20); with "N" it is 190 to 210.
+        /// (10 % of 200 is 20); with "N" it is 190 to 210. Both limits belong to the zone.
         /// </summary>
         private static ExerciseItem Exercise(ForceTarget target = ForceTarget.Manual, string toleranceUnit = "%", int reps = 2) =>
             new ExerciseItem(Joint.Hip, Movement.Adduction, ExercisePosition.Supine, Laterality.Bilateral, reps, target, 200, "N", 0.75, 10,
@@ -26,15 +26,41 @@
             var percent = Exercise();
             Assert.True(ExerciseItem.GetTargetIgnoreMovement(percent, out var low, out var high));
             Assert.Equal((180d, 220d), (low, high));
-            Assert.Equal((190d, 210d), (Exercise(toleranceUnit: "N").TargetLow, Exercise(toleranceUnit: "N").TargetHigh));
-            // The work target is the product 200·50·3·2·2 = 120 000.
+            Assert.Equal((180d, 220d), (percent.TargetLow, percent.TargetHigh));
+            var newtons = Exercise(toleranceUnit: "N");
+            Assert.True(ExerciseItem.GetTargetIgnoreMovement(newtons, out low, out high));
+            Assert.Equal((190d, 210d), (low, high));
+            Assert.Equal((190d, 210d), (newtons.TargetLow, newtons.TargetHigh));
+            // The work target is the product 200·50·3·2·2 = 120 000. The reps are one of its
+            // factors, so three reps instead of two give 200·50·3·3·2 = 180 000.
             Assert.Equal(200d * 50 * 3 * 2 * 2, percent.WorkTarget);
+            Assert.Equal(200d * 50 * 3 * 3 * 2, Exercise(reps: 3).WorkTarget);
 
             // A Max target has no goal of its own here: it has no zone and a work target of 0.
             var fromHistory = Exercise(ForceTarget.Max);
             Assert.False(fromHistory.IsActualForceGoalValid);
             Assert.False(ExerciseItem.GetTargetIgnoreMovement(fromHistory, out _, out _));
             Assert.Equal(0d, fromHistory.WorkTarget);
+        }
+
+        [Fact]
+        public void Samples_on_the_zone_limits_count_as_inside()
+        {
+            // 25 samples at 180 N and 25 at 220 N make up the second in the 180–220 zone.
+            var edges = Exercise();
+            Assert.False(edges.PeekProgress(Enumerable.Repeat(Sample(180), 25)));
+            Assert.True(edges.PeekProgress(Enumerable.Repeat(Sample(220), 25)));
+
+            // One newton beyond either limit is outside, so a whole second of it starts nothing.
+            var beyond = Exercise();
+            Assert.False(beyond.PeekProgress(Enumerable.Repeat(Sample(179), 50)));
+            Assert.False(beyond.PeekProgress(Enumerable.Repeat(Sample(221), 50)));
+
+            // With a tolerance in newtons the limits are 190 and 210.
+            var newtons = Exercise(toleranceUnit: "N");
+            Assert.False(newtons.PeekProgress(Enumerable.Repeat(Sample(211), 50)));
+            Assert.False(newtons.PeekProgress(Enumerable.Repeat(Sample(190), 25)));
+            Assert.True(newtons.PeekProgress(Enumerable.Repeat(Sample(210), 25)));
         }
 
         [Fact]
@@ -49,11 +75,30 @@
             Assert.True(exercise.PeekProgress(new[] { Sample(215) }));
 
             Assert.False(exercise.IsRepDone);
-            // Setting the repetition index to the reps count (2) makes the rep done and the
-            // exercise completed.
+            // One repetition short of the reps count (2) neither finishes the rep nor completes
+            // the exercise. Setting the repetition index to the reps count makes the rep done and
+            // the exercise completed; each is checked on its own so a failure names the one that broke.
+            exercise.ExerciseProgress.RepetitionIndex = 1;
+            Assert.False(exercise.IsRepDone);
+            Assert.False(exercise.IsCompleted);
+            Assert.Equal(1, exercise.RepIndex);
             exercise.ExerciseProgress.RepetitionIndex = 2;
-            Assert.True(exercise.IsRepDone && exercise.IsCompleted);
+            Assert.True(exercise.IsRepDone);
+            Assert.True(exercise.IsCompleted);
             Assert.Equal(2, exercise.RepIndex);
+        }
+
+        [Fact]
+        public void Leaving_the_zone_restarts_the_second()
+        {
+            var exercise = Exercise();
+            // 49 samples at 200 N fall one short of the second. A single sample at 230 N, above
+            // the 180–220 zone, breaks the run: 49 more in the zone are again not enough and only
+            // the 50th after the break starts the exercise.
+            Assert.False(exercise.PeekProgress(Enumerable.Repeat(Sample(200), 49)));
+            Assert.False(exercise.PeekProgress(new[] { Sample(230) }));
+            Assert.False(exercise.PeekProgress(Enumerable.Repeat(Sample(200), 49)));
+            Assert.True(exercise.PeekProgress(new[] { Sample(200) }));
         }
 
         [Fact]
